PigmyDatabaseDataNotFoundException loses its details when it is serialized and read back. DataContainer comes back as null, and PartId and Index come back as 0, even though the error was raised with real values or with -1 for "no position supplied". Since 0 looks like a genuine position, whoever reads the restored error is pointed at the wrong row. The container, part and index should survive the round trip unchanged. Errors serialized earlier, without these details, must still load, and should then report a null container and -1 for both numbers.

PigmyDatabaseDataNotFoundException exists to say where a lookup failed. It has three properties of its own for that: DataContainer, PartId and Index. The class has a protected constructor taking a SerializationInfo, so it is plainly meant to be serialized, yet that constructor has an empty body and only hands its arguments to the base. Its own comment admits the result: after deserialization the three properties hold null, 0 and 0.

There are two halves to the cause. On the writing side nothing in this class puts the three values into the serialized data, so they are already gone before anyone reads it. On the reading side the constructor never assigns them, so they fall back to type defaults. Fixing only the reader would find nothing to read, and fixing only the writer would store values that nobody picks up. Both sides have to change together.

The null container is merely a loss, but the zeros are misleading. The parameterless, message-only and message-with-inner constructors all set PartId and Index to -1, and a comment there explains that -1 means no position was supplied. A restored error with 0 and 0 therefore claims a position that the original never claimed. Someone diagnosing damaged data from it could start by inspecting a row that has nothing to do with the failure.

Take an error built through the int overload with container "Names" and index 15. In the process that raised it, DataContainer is "Names", PartId is -1 and Index is 15. After a round trip today it reads null, 0 and 0, so all three are wrong. With the change the writer stores those three values and the reader assigns them again, and the restored error shows "Names", -1 and 15.

The second example is the plainest one, an error created from a message alone. The string map columns raise exactly this form when an id is missing from their map. Today it starts as null, -1, -1 and comes back as null, 0, 0. Afterwards it comes back as null, -1, -1, which keeps the meaning of an unknown position. The container needs no special treatment, because a null string can be stored and read as null.

For writing, I override GetObjectData, the standard counterpart of the constructor that is already there. It calls the base first, so whatever the base keeps is still stored, and a null info is rejected there before this class touches it. Then it stores the container as a string and the two numbers as integers. I want no separate serialization mechanism, since the constructor signature already commits the class to this one.

The entry names need some care. SerializationInfo refuses a second entry with the same name, and the platform's Exception already writes entries such as Message and Source. The intermediate PigmyDatabaseException probably writes one for the database name too. Short names like Index would be a needless risk if a base class ever chose the same word, so I give all three the prefix DataNotFound. They are constants used by both sides, so writer and reader cannot drift apart.

Older serialized errors are the main edge case. They contain none of the three entries, and GetInt32 and GetString throw a SerializationException when a name is absent. A direct read would make data that loads today fail to load, which is worse than the present loss. Instead the constructor walks the entries that are present and reads only the names it recognises. Any entry belonging to a base class is passed over.

Catching that SerializationException for each value would also work, but it uses exceptions for an expected situation and could hide a genuine conversion failure. A separate version number would be one more thing to store and to check, while the presence of the entries already says everything. Walking the entries costs a small loop over a short list, and it happens only when an error is being restored, so I see no reason to make it cleverer.

Inside the loop I still fetch values through GetString and GetInt32 rather than casting the entry's value. Some formatters hold numbers in another representation and rely on the converter behind those getters. A direct cast to int could fail on such data even though the stored number is perfectly good. The second lookup by name is a trivial price for that.

When entries are missing, the properties need a sensible starting value, and 0 is the wrong one. The int property defaults should be -1 for every constructor, the deserializing one included. I therefore give PartId and Index an initial value of -1 where they are declared. Property initialisers run before any constructor body, so an older serialized error ends up with null, -1 and -1 without any extra branch in the reading code.

With that default in place, the explicit -1 assignments in the first three constructors only repeat it, and so does the PartId assignment in both int overloads. I drop them so that the meaning of -1 is stated once, beside the properties, and the next constructor cannot forget it. The int overloads still set DataContainer and Index from their arguments, and PartId still reads -1 there. Nothing observable changes for a freshly raised error.

What a caller can notice is limited to serialization. Restored errors carry the real container and numbers, older ones show -1 where they used to show 0, and the serialized data holds three more entries. A reader still running the present constructor would ignore those entries, because it looks at nothing beyond what the base takes. The comment on the deserializing constructor describes the loss as expected behaviour, so it has to be rewritten, and the header should say that the details are carried through.

Tests should fill a SerializationInfo through GetObjectData and rebuild the error from it, using a small derived class to reach the protected constructor. One case should pin "Names", -1 and 15, another the message-only error with null, -1 and -1, and a third a position whose part is not -1. The fourth should leave the three entries out of otherwise complete data and expect it to load with null, -1 and -1. It is also worth asserting that the message survives, which shows that the base call is still made.

@@ -1,7 +1,7 @@
 /*
  * Defines the database's error types. Each one forwards its message, an optional database name and
  * an inner exception to PigmyDatabaseException. The data-not-found error also records which
- * container and which position failed.
+ * container and which position failed, and carries these details through serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,35 +54,44 @@
     [Serializable]
     public class PigmyDatabaseDataNotFoundException : PigmyDatabaseException
     {
+        // Value of PartId and Index when no position was supplied.
+        private const int NoPosition = -1;
+
+        // Names of the serialized entries. They are part of the stored data, so they must not
+        // change. The prefix keeps them apart from the entries written by the base classes, since
+        // SerializationInfo does not accept the same name twice.
+        private const string DataContainerKey = "DataNotFoundDataContainer";
+        private const string PartIdKey = "DataNotFoundPartId";
+        private const string IndexKey = "DataNotFoundIndex";
+
         /// <summary>
         /// Holds the name of the container where the data was looked for. It stays null when no
         /// overload that takes a container was used.
         /// </summary>
         public string DataContainer { get; private set; }
 
-        public int PartId { get; private set; }
-
-        public int Index { get; private set; }
+        /// <summary>
+        /// Holds the part where the data was looked for. It is -1 when no part was supplied.
+        /// </summary>
+        public int PartId { get; private set; } = NoPosition;
+
+        /// <summary>
+        /// Holds the index that was looked for. It is -1 when no index was supplied.
+        /// </summary>
+        public int Index { get; private set; } = NoPosition;
 
         public PigmyDatabaseDataNotFoundException()
         {
-            // -1 for PartId and Index means that no position was supplied.
-            PartId = -1;
-            Index = -1;
         }
 
         public PigmyDatabaseDataNotFoundException(string message)
             : base(message)
         {
-            PartId = -1;
-            Index = -1;
         }
 
         public PigmyDatabaseDataNotFoundException(string message, Exception innerException)
             : base(message, innerException)
         {
-            PartId = -1;
-            Index = -1;
         }
 
         /// <summary>
@@ -92,7 +101,6 @@
             : base(message, databaseName)
         {
             DataContainer = dataContainer;
-            PartId = -1;
             Index = index;
         }
 
@@ -100,7 +108,6 @@
             : base(message, databaseName, innerException)
         {
             DataContainer = dataContainer;
-            PartId = -1;
             Index = index;
         }
 
@@ -125,13 +132,45 @@
         }
 
         /// <summary>
-        /// Only the data kept by the base class is restored here. DataContainer, PartId and Index
-        /// keep their type defaults (null, 0 and 0) after deserialization, not -1.
+        /// Restores the container and the position next to the data kept by the base class. Older
+        /// serialized data has no entries for them. In that case DataContainer stays null, and
+        /// PartId and Index stay -1.
         /// </summary>
         protected PigmyDatabaseDataNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // GetString and GetInt32 throw when an entry is missing, so only the entries that are
+            // really present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case DataContainerKey:
+                        DataContainer = info.GetString(DataContainerKey);
+                        break;
+
+                    case PartIdKey:
+                        PartId = info.GetInt32(PartIdKey);
+                        break;
+
+                    case IndexKey:
+                        Index = info.GetInt32(IndexKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the container and the position after the data of the base class, so that the
+        /// deserialized error points at the same place as the original one.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(DataContainerKey, DataContainer, typeof(string));
+            info.AddValue(PartIdKey, PartId);
+            info.AddValue(IndexKey, Index);
         }
     }
 
